The ad component always requests the Android banner, interstitial and rewarded ad unit ids, even when the game runs on iOS. The iOS ids are declared but never used, so an iOS build asks for ads under the wrong units. Each ad should use the unit id of the platform it runs on, and reward reloads must keep that id too. Android behaviour should not change.

Today `Awake` builds the banner with `BannerAdsCodeForAndroid` and the interstitial with `InterAdsCodeForAndroid`. It loads the rewarded video with `RewardAdsCodeForAndroid`. The rewarded video is not an object bound to its id like the other two: the id is passed on every `LoadAd`. So `RewardOnClosed` and `RewardOnFailed` pass `RewardAdsCodeForAndroid` again each time they reload. The three `...ForiOS` constants sit next to the Android ones, but nothing reads them. On an iPhone the banner is created with "YOUR_ANDROID_BANNER_AD_UNIT_ID" where it should get "YOUR_IOS_BANNER_AD_UNIT_ID", and the same happens for the other two ads.

I want one place that picks the right id for the running platform, and every load site should go through it. I'll add a small private `IsIOS` check on `Application.platform == RuntimePlatform.IPhonePlayer`. Three private getters return the iOS or the Android constant from that check. `UnityEngine` is already imported, so no new dependency comes in. I considered `#if UNITY_IOS` blocks around the constants. A runtime check keeps both branches compiled in every build and keeps the call sites in one form. The platform check costs almost nothing, and it runs only on load.

The rewarded reloads are the part that is easy to miss. If only `Awake` changed, an iOS build would load its first rewarded video under the iOS unit. After the first close or failed load it would quietly switch back to the Android unit, because `RewardOnClosed` and `RewardOnFailed` hard-code `RewardAdsCodeForAndroid`. Both reload calls therefore have to use the same getter as `Awake`. The banner and interstitial reloads (`bannerView.LoadAd(request)`, `interstitial.LoadAd(request)`) carry no id, so they stay as they are. Callers need no change: `RegisterRewardAdsOnClosed`, `ShowIntersititialAds`, `ShowrewardAds` and `ShowBannerViewAds` keep their names and behaviour.

Any platform other than `IPhonePlayer` falls back to the Android ids. That covers Android itself and also the editor, because `Application.platform` reports an editor value there, not the build target. The editor and Android therefore keep requesting exactly what they request today. On Android, `RewardOnFailed` still reloads with "YOUR_ANDROID_REWARDED_AD_UNIT_ID", as before. On iOS it now reloads with "YOUR_IOS_REWARDED_AD_UNIT_ID", both in `Awake` and after every close or failure.

A test should pin the mapping down. With the platform reported as `IPhonePlayer`, each getter must return its `...ForiOS` constant. With `Android` or an editor platform, each must return its `...ForAndroid` constant. A check on the reward path should also confirm that a load from `Awake` followed by a simulated `RewardOnClosed` passes the same unit id both times.

@@ -26,6 +26,29 @@
     private const string AdFailedXmlKey = "AdFailed";
 
     /// <summary>
+    /// Ad unit ids for the running platform; anything other than iOS keeps the Android ids.
+    /// </summary>
+    private static bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    private static string BannerAdsCode
+    {
+        get { return IsIOS ? BannerAdsCodeForiOS : BannerAdsCodeForAndroid; }
+    }
+
+    private static string InterAdsCode
+    {
+        get { return IsIOS ? InterAdsCodeForiOS : InterAdsCodeForAndroid; }
+    }
+
+    private static string RewardAdsCode
+    {
+        get { return IsIOS ? RewardAdsCodeForiOS : RewardAdsCodeForAndroid; }
+    }
+
+    /// <summary>
     /// One request object is reused for every load.
     /// </summary>
     private readonly AdRequest request = new AdRequest.Builder().Build();
@@ -48,14 +71,14 @@
     private void Awake()
     {
         //BannerView
-        bannerView = new BannerView(BannerAdsCodeForAndroid, AdSize.MediumRectangle, AdPosition.Center);
+        bannerView = new BannerView(BannerAdsCode, AdSize.MediumRectangle, AdPosition.Center);
         bannerView.OnAdFailedToLoad += BannerViewAdsOnFailed;
         bannerView.LoadAd(request);
         // Loaded hidden; ShowBannerViewAds toggles it later.
         bannerView.Hide();
 
         //IntersititialAd
-        interstitial = new InterstitialAd(InterAdsCodeForAndroid);
+        interstitial = new InterstitialAd(InterAdsCode);
         interstitial.OnAdLoaded += IntersititialAdOnLoaded;
         interstitial.OnAdClosed += IntersititialAdOnClosed;
         interstitial.OnAdFailedToLoad += IntersititialAdOnFailed;
@@ -67,7 +90,7 @@
         reward.OnAdRewarded += RewardOnRewarded;
         reward.OnAdClosed += RewardOnClosed;
         reward.OnAdFailedToLoad += RewardOnFailed;
-        reward.LoadAd(request, RewardAdsCodeForAndroid); 
+        reward.LoadAd(request, RewardAdsCode);
     }
 
     internal void ShowBannerViewAds(bool enable)
@@ -194,13 +217,13 @@
         // Each close reports to rewardOnClosed, whether or not RewardOnRewarded fired first.
         rewardOnClosed.Invoke();
         rewardReady = false;
-        reward.LoadAd(request, RewardAdsCodeForAndroid);
+        reward.LoadAd(request, RewardAdsCode);
     }
 
     private void RewardOnFailed(object sender, EventArgs args)
     {
         rewardReady = false;
-        reward.LoadAd(request, RewardAdsCodeForAndroid);
+        reward.LoadAd(request, RewardAdsCode);
     }
     #endregion
 
